MPoint supports only part of the vector arithmetic it promises. Two points can be added, and a point can be scaled with the number on the right, but points cannot be subtracted or negated, the number cannot stand on the left, and dividing by a number is impossible. There is also no scalar or cross product of two position vectors, so callers have to work coordinate by coordinate, which is easy to get wrong. Please complete the arithmetic, leaving operands unchanged. Existing results, the serialized form and the COM-visible instance members must stay as they are.

MPoint already behaves as a position vector. Its operator + adds two points pairwise into a new one, and its operator * scales a point about the origin. The set stops there, though. The expression p - q does not compile, nor does -p, nor 0.5 * p, nor p / 2.0. The last two stand out because the multiplication that does exist accepts the scalar on the right only, which is a rule of the declaration and not of the geometry.

The cost shows up where points are combined. The hull girder code takes a difference of centroid Y values and divides it by 100, and the HgCalculations code sets a point to 0.5 * (C1 + C2) and 0.5 * (D1 + D2). Code like that has to spell out each coordinate, and mixing up Y and Z in one of the two terms gives a plausible but wrong number. Being able to write the whole vector expression removes that class of slip.

Take p = (5, 7) and q = (2, 3). Today the difference can be had through the operators only as p + q * -1.0, which gives (3, 4) after building an intermediate point. With a binary minus, p - q gives (3, 4) directly and reads as what it means, the vector from q to p. For the midpoint, 0.5 * (p + q) is rejected by the compiler today, while (p + q) * 0.5 gives (3.5, 5). Afterwards both orders give (3.5, 5).

I make the left-hand scalar form delegate to the existing operator *, so there is one definition of scaling and the two orders cannot drift apart. Division is different. I divide each coordinate by the scalar instead of multiplying by its reciprocal, because the reciprocal is rounded first and the product is rounded again. Forty-nine divided by 49 should be exactly 1, and going through 1.0 / 49 can miss it in the last digit.

Once differences are easy to form, the next things one does with them are projecting one on another and asking which side a point lies on. VectorAng hands the three points to MCurLib.vectorAng and returns an angle, which is more than such a question needs. So I add a scalar product and a cross product as plain functions of two position vectors. For (1, 0) and (0, 1) the first gives 0 and the second gives 1, and swapping the operands of the second gives -1.

The sign of the cross product has to be stated, otherwise each caller will guess. With v1.Y * v2.Z - v1.Z * v2.Y, the result is positive when the turn from v1 to v2 goes the same way as the turn from the positive y-axis to the positive z-axis. I put that in the summary in terms of the axes, not as clockwise or counter-clockwise, since that depends on how the section is drawn.

The form of the additions matters because the class carries ClassInterfaceType.AutoDual together with a fixed Guid. With that setting, every public instance member becomes part of a generated dual interface, and adding one can shift the layout that early-bound COM clients rely on. Static members are not exported to that interface. That is why the two products are static and take both vectors, instead of being instance methods in the manner of VectorAng. It also fits the operators, which have to be static anyway.

The same reasoning keeps me from adding a length property. It would be another instance member on the dual interface, and the distance to the coordinates (0, 0) is already the length of the position vector. I say so in the summary of the Distance overload that takes coordinates, and in the class summary, so that someone looking for a length finds it. The class summary currently reads "Summary description for MPoint.", which tells a reader nothing, so it is the right place to state the vector reading and the rule that operands are left alone.

Serialization is untouched by this. XmlSerializer works from instance fields and properties, and I add only static methods and operators, so a stored point probably needs no more checking than a round trip. Existing expressions are also safe: p + q and p * 1.5 still bind to the declarations they bind to now, and the new forms accept only expressions that do not compile against this class today. MNode derives from MPoint, so nodes can be used as operands too, and the result is a plain MPoint, just as it is for addition. A derived class with its own member of the same name would merely hide the static one, which still has to be checked in a build.

There are a few edge cases. A null operand fails with a NullReferenceException on the first coordinate access, as operator + does now, and I see no reason for the new operators to behave differently. Dividing by zero does not throw for doubles: (3, 0) / 0.0 gives an infinite Y and a NaN Z. I document that the scalar must be non-zero instead of introducing an exception, because the neighbouring arithmetic has no such checks and a caller normalising a vector must test for zero length anyway.

Negation turns a zero coordinate into negative zero. It compares equal to zero, and multiplying by -1.0 with the existing operator has the same effect, so I leave it alone. It could matter only to code that feeds the coordinates to something like Math.Atan2, where the sign of zero picks the branch.

A test should pin down that (5, 7) - (2, 3) is (3, 4) and the reverse is (-3, -4), so the operand order cannot be flipped unnoticed. It should check that 1.5 * (2, -3) equals (2, -3) * 1.5, both (3, -4.5), and that (3, -4.5) / 1.5 returns (2, -3). For the products, (2, 3) and (4, 5) give 23 for the scalar product and -2 for the cross product. Finally, the operands should hold their original coordinates after every operation.

@@ -8,7 +8,10 @@
 namespace GALDALOR.Nauticus.Hull.CrossSection
 {
 	/// <summary>
-	/// Summary description for MPoint.
+	/// A point in the y-z plane.
+	/// The operators and the static products treat a point as the position vector from the
+	/// origin to (Y, Z). They never change their operands. The length of the position vector
+	/// is the distance to (0, 0).
 	/// </summary>
 	[Guid("84BD27A1-FA70-4d6c-B76E-D9DAF5897509")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -78,6 +81,7 @@
 
 		/// <summary>
 		/// Distance to the point given by its coordinates.
+		/// With (0, 0) this is the length of the position vector of this point.
 		/// </summary>
 		/// <param name="y">y-coordinate.</param>
 		/// <param name="z">z-coordinate.</param>
@@ -102,6 +106,32 @@
 			return MCurLib.vectorAng(p1, this, p3);
 		}
 
+		/// <summary>
+		/// Scalar product of two position vectors. It is zero when they are perpendicular.
+		/// </summary>
+		/// <param name="v1">Vector 1</param>
+		/// <param name="v2">Vector 2</param>
+		/// <returns>Scalar product.</returns>
+		public static double DotProduct(MPoint v1, MPoint v2)
+		{
+			// E.g. (2, 3) and (4, 5) give 23.
+			return v1.Y * v2.Y + v1.Z * v2.Z;
+		}
+
+		/// <summary>
+		/// Cross product (the component normal to the y-z plane) of two position vectors.
+		/// It is positive when the turn from v1 to v2 goes the same way as the turn from the
+		/// positive y-axis to the positive z-axis, and zero when the vectors are parallel.
+		/// </summary>
+		/// <param name="v1">Vector 1</param>
+		/// <param name="v2">Vector 2</param>
+		/// <returns>Signed cross product.</returns>
+		public static double CrossProduct(MPoint v1, MPoint v2)
+		{
+			// E.g. (1, 0) and (0, 1) give 1, in the opposite order -1.
+			return v1.Y * v2.Z - v1.Z * v2.Y;
+		}
+
     /// <summary>
     /// Returns a point at a vector sum of pt1 and pt2
     /// </summary>
@@ -115,6 +145,28 @@
     }
 
     /// <summary>
+    /// Returns the vector from pt2 to pt1.
+    /// </summary>
+    /// <param name="pt1">Point 1</param>
+    /// <param name="pt2">Point 2, subtracted from point 1</param>
+    /// <returns>New point at calculated vector position.</returns>
+    public static MPoint operator -(MPoint pt1, MPoint pt2)
+    {
+      // E.g. (5, 7) - (2, 3) gives (3, 4).
+      return new MPoint(pt1.Y - pt2.Y, pt1.Z - pt2.Z);
+    }
+
+    /// <summary>
+    /// Returns the position vector of pt with opposite direction.
+    /// </summary>
+    /// <param name="pt">Point</param>
+    /// <returns>new position vector</returns>
+    public static MPoint operator -(MPoint pt)
+    {
+      return new MPoint(-pt.Y, -pt.Z);
+    }
+
+    /// <summary>
     /// Returns the position vector of pt scaled by scalar.
     /// </summary>
     /// <param name="pt">Point</param>
@@ -124,6 +176,29 @@
     {
       // Scales about the origin, e.g. (2, -3) x 1.5 gives (3, -4.5).
       return new MPoint(pt.Y * scalar, pt.Z * scalar);
+    }
+
+    /// <summary>
+    /// Returns the position vector of pt scaled by scalar, with the scalar written first.
+    /// </summary>
+    /// <param name="scalar">Vector scalar</param>
+    /// <param name="pt">Point</param>
+    /// <returns>new position vector</returns>
+    public static MPoint operator *(double scalar, MPoint pt)
+    {
+      return pt * scalar;
+    }
+
+    /// <summary>
+    /// Returns the position vector of pt divided by scalar.
+    /// </summary>
+    /// <param name="pt">Point</param>
+    /// <param name="scalar">Divisor, must be non-zero</param>
+    /// <returns>new position vector</returns>
+    public static MPoint operator /(MPoint pt, double scalar)
+    {
+      // Divides directly, since multiplying by 1 / scalar would round twice.
+      return new MPoint(pt.Y / scalar, pt.Z / scalar);
     }
 
     // Properties
